When the player finishes the last quest of a plot sequence, nothing outside the plot controller can tell. The existing change notification carries no data, and it goes out after a reward, before the sequence has been marked as done. A screen that wants to celebrate a finished storyline, or a component that wants to unlock something after it, has to poll and compare states.

Let other components be told once when a sequence finishes, which sequence it was, and which one the player moves on to, if any. By then the controller must already have moved on. Existing notifications stay as they are.

CompleteQuest already knows the moment a storyline ends: it compares the last entry of questsIDs with currentQuest.QuestID and, on a match, sets the matching OpenedSequence to Done. That knowledge stays inside the method. Afterwards it either starts the first quest of the next opened sequence or clears the current quest, and the only outward signs in that part are the diary's quest count refresh and the LocReporter reports about any new quest, which it also gives when a quest merely advances inside its sequence.

OnQuestChangeEvent does not fill the gap. It is a plain EventHandler, and its own comment says it goes out after events that pass the type check and after a reward. The reward is paid by GetReward at the top of CompleteQuest, before the sequence is looked up and before its state becomes Done. A listener that inspects openedSequences at that point still sees the old state. Moving that notification, or giving it more meaning, would disturb the quest display that subscribes to it today, so I leave it alone and add a separate event.

The new event, OnSequenceDoneEvent, carries a small SequenceDoneEventArgs with the finished QuestsSequence and the one that follows. I pass the sequence objects rather than bare IDs because CompleteQuest already has both in hand, and a listener then gets the ID and the quest list without another lookup. Next is null when no opened sequence is left. That matches what GetNextSeeq hands back in that case, so no extra flag is needed to say the plot is waiting for a new note.

Timing is the main decision. Raising right after the state becomes Done would be the shortest route, but a listener would then see currentQuest still pointing at the finished quest. If it opened another sequence from its handler, the rest of CompleteQuest would carry on over the top of that. So I raise the event as the last step on both routes: after the quest is cleared and the diary count refreshed when nothing follows, and after the next quest is set and the count refreshed when something does. The variable seeq is reused for the next sequence, so the finished one has to be kept in its own local, doneSeeq, which also records whether a sequence ended at all.

Take a sequence with ID 4 and questsIDs [3, 7, 9], with sequence 5, [12, 13], also opened and no other. Completing quest 9 today marks sequence 4 as Done, sets quest 12 and refreshes the diary, and no subscriber learns that sequence 4 is over. With the change the same things happen in the same order, and then the event goes out with Finished as sequence 4 and Next as sequence 5, while currentQuest already holds quest 12.

Completing quest 7 in that sequence takes the else branch and moves to quest 9. There doneSeeq stays null, so the event stays silent, as it should. A quest that belongs to no sequence skips the whole block and is silent too. If sequence 5 is not opened, completing quest 9 clears the quest and returns early; the event then goes out just before that return with Next as null.

Callers of CompleteQuest need no change: its signature, the reward step and the diary refreshes all stay. With no subscriber the event does nothing, because the raising method checks for null the way C# events need. Nothing about the event goes into the sequence states, so I see no reason for saved data to be affected.

A test should subscribe, finish the last quest of a sequence and check that the handler runs exactly once with the right Finished and Next, and that inside the handler the state is already Done and the new quest is already active. It should repeat this with no other opened sequence and expect a null Next. Finally it should complete a quest in the middle of a sequence and expect no call at all.

@@ -13,6 +13,24 @@
 using System.Text;
 using UnityEngine;
 
+/// <summary>
+/// Describes a plot sequence whose last quest has just been completed.
+/// </summary>
+public class SequenceDoneEventArgs : EventArgs
+{
+    public QuestsSequence Finished { get; private set; }
+    /// <summary>
+    /// The sequence the player moves on to, or null when no other sequence is Opened.
+    /// </summary>
+    public QuestsSequence Next { get; private set; }
+
+    public SequenceDoneEventArgs(QuestsSequence finished, QuestsSequence next)
+    {
+        Finished = finished;
+        Next = next;
+    }
+}
+
 public class PlotSequenceController : MonoBehaviour
 {
     public QuestStorage questStorage;
@@ -36,6 +54,11 @@
     /// so listeners can refresh.
     /// </summary>
     public event EventHandler OnQuestChangeEvent;
+    /// <summary>
+    /// Raised once by CompleteQuest when the last quest of a sequence is completed. The sequence is
+    /// already Done and the next quest already set (or cleared) when listeners run.
+    /// </summary>
+    public event EventHandler<SequenceDoneEventArgs> OnSequenceDoneEvent;
     
     [HideInInspector]
     public QuestController currentQuest;
@@ -251,7 +274,7 @@
     /// containing the quest ID. Example: with questsIDs [3, 7, 9], quest 7 moves to 9. Finishing
     /// quest 9 marks the sequence Done, then starts the first quest of the next Opened sequence, or
     /// clears the quest when none is open. A quest that belongs to no sequence is left in place
-    /// after the reward.
+    /// after the reward. Finishing a sequence raises OnSequenceDoneEvent as the very last step.
     /// </summary>
     public void CompleteQuest()
     {
@@ -259,6 +282,9 @@
             return;
 
         GetReward();
+
+        // Stays null unless this quest was the last one of its sequence.
+        QuestsSequence doneSeeq = null;
 
         QuestsSequence seeq = questSequences.questSequences
             .FirstOrDefault(s => s.questsIDs.Any(qID => qID == currentQuest.QuestID));
@@ -269,6 +295,7 @@
                 // openedSequences must hold an entry for this sequence's ID.
                 OpenedSequence opSeeq = openedSequences.FirstOrDefault(s => s.sequenceID == seeq.ID);
                 opSeeq.state = QuestSequenceState.Done;
+                doneSeeq = seeq;
                 // Marking the sequence Done first means GetNextSeeq, which looks only for Opened
                 // entries, cannot return the sequence just finished.
                 seeq = GetNextSeeq();
@@ -276,6 +303,7 @@
                 {
                     currentQuest.ClearQuest();
                     playerDiary.InvokeQuestsCountCange();
+                    OnSequenceDone(doneSeeq, null);
                     return;
                 }
                 ClearAndSetQuestByID(seeq.questsIDs[0]);
@@ -288,6 +316,19 @@
             }
         }
         playerDiary.InvokeQuestsCountCange();
+        // seeq holds the next sequence by now, so the finished one is passed from doneSeeq.
+        if (doneSeeq != null)
+            OnSequenceDone(doneSeeq, seeq);
+    }
+
+    /// <summary>
+    /// Must be called only after the controller has moved on, so a listener may safely open another
+    /// sequence or read the current quest.
+    /// </summary>
+    void OnSequenceDone(QuestsSequence finished, QuestsSequence next)
+    {
+        if (OnSequenceDoneEvent != null)
+            OnSequenceDoneEvent(this, new SequenceDoneEventArgs(finished, next));
     }
     
     /// <summary>
